The preview media verification only sends one chunked transfer at a time through each service, always from the expected peer, and never sends anything once a transfer has completed, failed or expired. In real rooms several previews arrive at once, often with the same chunk indices, and retransmissions or late chunks are normal. The regression should show that overlapping transfers stay separate and that a peer cannot push chunks into another peer's transfer. It should also show that chunks arriving for a finished, discarded or timed-out transfer never revive it or replace cached bytes.

The reassembly group builds one `EosRoomService` per case, registers a single pending transfer with `Register`, and feeds it through `AllChunks`. `AllChunks` always speaks as "fixture-peer" and walks one payload's chunks in order or in reverse. The wrong-peer case comes closest to concurrency, but it sends exactly one stray chunk and one unsolicited chunk, then stops. The timeout case registers two transfers but sends no chunks at all. So every path that reaches `HandleMedia` runs against a service with at most one transfer actually receiving data.

That leaves the service's bookkeeping under-tested where it is most likely to go wrong. The `incoming` map is keyed by hash, and each entry records its peer, a `received` counter and a `chunks` array. A bug that looked chunks up by index alone, or by peer instead of hash, would pass every current case, because one transfer is alive at a time. Take two 256x80 previews. Each is 4 + 256*80*3 = 61444 bytes, so both split into 97 chunks with indices 0 to 96. If they arrive interleaved, every index turns up twice with different data. Only keying by hash keeps them apart, and the existing cases never produce that situation.

The other gap is the life of a transfer after it leaves the pending map. The tests already establish that a completed transfer is removed from `incoming`, and that a hash mismatch removes it too. They also establish that a chunk for a hash that was never registered is ignored. They never combine these facts. Nothing shows that a late retransmission after completion stays harmless, or that a tampered copy of chunk 0 after completion cannot replace cached bytes. Nothing shows that an honest resend after a mismatch cannot complete a transfer nobody asked for again. Nothing shows that chunks for a transfer `TickMedia` dropped cannot bring it back. Each of these is the "unsolicited hash" rule applied to a hash that used to be registered. A service that kept a tombstone or re-registered on sight would break that rule without tripping any current check.

I want a separate group of cases rather than stretching `ReassemblyChecks`. That group is organised around single-transfer properties: per-size round trips, duplicates, malformed messages, a bad hash and bad layouts. The new cases are about several transfers or several moments sharing one service, so a `ConcurrentTransferChecks` group that `Start` runs right after `ReassemblyChecks` fits. It is synchronous like its neighbours, which keeps the comment about only the cache group yielding frames correct. The expiry follow-up belongs with the existing timeout case in `TimeoutChecks`, because it reuses the same 61-second and 55-second back-dating.

Interleaving needs a helper. `AllChunks` is tied to one payload and one hard-coded peer, and giving it more optional parameters would make it harder to read. I add an `Interleave` helper next to it that takes two peer/hash/payload triples. It sends one chunk of each per step, first then second, and keeps going with whichever payload still has chunks once the shorter one runs out. It computes chunk counts with the same ceiling division `AllChunks` and `Chunk` use, so the counts line up with `ChunkBytes`.

The first new case pairs a 1024x320 cover with a 64x64 avatar from different peers. The cover is 983044 bytes, 1537 chunks. The avatar is 4 + 64*64*3 = 12292 bytes, which gives 20 chunks, the last carrying 12292 - 19*640 = 132 bytes. Interleaved, the avatar completes at step 19 while the cover still has more than 1500 chunks to go. So this checks that one completion does not disturb the other transfer's state. Both payloads must end up in `media` byte for byte, `incoming` must be empty, and both PNG paths must exist. I guard each `SequenceEqual` behind `Contains`, because the non-generic indexer returns null for a missing key, and the assertion should fail with its own message rather than an argument exception.

The second case uses two 256x80 previews with seeds 13 and 77 from the same peer. Because `Preview` adds the seed to every body byte, every body byte differs between the two, so the hashes differ, and mixing up a single chunk index would break both results. Using one peer removes the peer as a way to tell the transfers apart, so only the hash can do it.

The third case registers a 256x80 transfer for "peer-a" and a 64x64 transfer for "peer-b". Then peer-b sends the whole foreign payload interleaved with its own. The foreign transfer must still have `received` at 0 and `chunks` null, must remain pending, and must not be cached. These are the same no-allocation conditions the existing wrong-peer case uses, now held across 97 attempts rather than one. Peer-b's own transfer must still complete exactly. The service probably does not penalise the sender's legitimate transfer for stray chunks. That is the behaviour I want pinned down, since the existing case already describes such chunks as simply unable to allocate or advance anything.

The fourth case completes a 256x80 transfer, then sends a genuine chunk 0 and a tampered chunk 0 with byte 100 flipped. Today nothing covers this. Afterwards the hash must not be pending again, `media` must hold exactly one entry, and that entry must still equal the original payload. The fifth case sends the altered payload in full, which the existing mismatch case shows is discarded and unregistered. It then resends the correct payload. Under the present rules that resend targets an unregistered hash, so `media`, `mediaPaths` and `incoming` must all lack it. A fresh request is the only legitimate way back.

In `TimeoutChecks` I add a case that registers one 256x80 transfer at 61 seconds and another at 55, runs `TickMedia` once, and then delivers both payloads in full. The 61-second hash must stay absent from `incoming`, `media` and `mediaPaths`. The 55-second transfer must complete normally and leave the pending map. The existing timeout case only proves which entry the tick removes. This one proves that removal sticks and that the survivor still works. Seeds 90 and 91 keep the two hashes distinct. The default peer from `Register` matches the "fixture-peer" that `AllChunks` uses.

Each new case creates and disposes its own service and uses only `Register`, `Receive`, `Chunk`, `AllChunks`, `Interleave`, `Preview`, `Hash`, `Field`, `Require`, the dictionary accessors and `Call`, so no shared state leaks into the cache group that runs last. Every case goes through `Case`, so an exception from the service becomes a FAIL line with the base message, and a logged error still flips the sticky `failed` flag through `Log`. The report format, the summary line and the exit code logic stay as they are. The run simply produces more PASS or FAIL lines before the summary.

Cost is the one thing I weigh. The cover/avatar case pushes 1537 + 20 reflection calls through `HandleMedia`, twenty more than the existing 1024x320 reverse reassembly, so the synchronous frame grows by roughly one more cover's worth of work. That is acceptable for an isolated verification process. I avoid a second cover-sized case for that reason, and the same-peer and cross-peer cases use the smaller layouts.

Finally, the summary comment at the top of the file lists what the run exercises. It now names keeping interleaved transfers apart and ignoring chunks that arrive after a transfer finished or expired, so the description matches what `Start` runs.

@@ -1,7 +1,9 @@
 /*
  * Runs a self-contained regression of the room service's preview media codec. It drives private
  * members of EosRoomService through reflection: validation, storing source images, reassembling
- * chunked transfers, answering media requests, expiring pending transfers, cache eviction and a
+ * chunked transfers, keeping interleaved transfers apart and ignoring chunks that arrive once a
+ * transfer has finished or expired, answering media requests, expiring pending transfers, cache
+ * eviction and a
  * packaged PNG header check. Start runs the groups one after another, and each test goes through
  * Case, which turns a thrown exception into a FAIL line. Every result is appended to one shared
  * list that is rewritten to a report file in the isolated storage root. The process then exits
@@ -159,6 +161,17 @@
             // places data by index rather than by arrival order.
             for (int step = 0; step < count; step++) Receive(service, "fixture-peer", Chunk(hash, bytes, reverse ? count - step - 1 : step));
         }
+        private static void Interleave(EosRoomService service, string firstPeer, string firstHash, byte[] first, string secondPeer, string secondHash, byte[] second)
+        {
+            // Alternates one chunk of each transfer, continuing with whichever payload still has
+            // chunks left once the shorter one is exhausted.
+            int firstCount = (first.Length + ChunkBytes - 1) / ChunkBytes, secondCount = (second.Length + ChunkBytes - 1) / ChunkBytes;
+            for (int step = 0; step < Math.Max(firstCount, secondCount); step++)
+            {
+                if (step < firstCount) Receive(service, firstPeer, Chunk(firstHash, first, step));
+                if (step < secondCount) Receive(service, secondPeer, Chunk(secondHash, second, step));
+            }
+        }
         private static void Cache(EosRoomService service, byte[] bytes) { Call(service, "CacheMedia", Hash(bytes), bytes); }
         /// <summary>
         /// The outgoing collection's type is not referenced here, so its Count is read by
@@ -181,6 +194,7 @@
             FormatChecks();
             StoreChecks();
             ReassemblyChecks();
+            ConcurrentTransferChecks();
             QueueChecks();
             TimeoutChecks();
             PackagePngChecks();
@@ -386,6 +400,62 @@
             });
         }
 
+        private void ConcurrentTransferChecks()
+        {
+            Case("a cover and an avatar from different peers interleave chunk by chunk and both reassemble exactly", () =>
+            {
+                byte[] cover = Preview(1024, 320), avatar = Preview(64, 64, 41); string coverHash = Hash(cover), avatarHash = Hash(avatar);
+                var service = new EosRoomService(); Register(service, coverHash, "cover-peer"); Register(service, avatarHash, "avatar-peer");
+                // The avatar's 20 chunks finish while the cover's 1537 are still arriving, so the
+                // first completion must not disturb the transfer that is still pending.
+                Interleave(service, "cover-peer", coverHash, cover, "avatar-peer", avatarHash, avatar);
+                Require(Transfers(service).Count == 0 && Media(service).Contains(coverHash) && Media(service).Contains(avatarHash) && ((byte[])Media(service)[coverHash]).SequenceEqual(cover) && ((byte[])Media(service)[avatarHash]).SequenceEqual(avatar), "interleaved transfers mixed or left pending");
+                Require(File.Exists((string)Paths(service)[coverHash]) && File.Exists((string)Paths(service)[avatarHash]), "interleaved previews not written to isolated cache");
+                service.Dispose();
+            });
+            Case("two same-sized transfers from one peer share chunk indices without mixing bytes", () =>
+            {
+                // Identical lengths give both payloads the same 97 chunk indices, so every index
+                // arrives twice with different data and must be kept apart by hash.
+                byte[] first = Preview(256, 80, 13), second = Preview(256, 80, 77); string firstHash = Hash(first), secondHash = Hash(second);
+                var service = new EosRoomService(); Register(service, firstHash); Register(service, secondHash);
+                Interleave(service, "fixture-peer", firstHash, first, "fixture-peer", secondHash, second);
+                Require(Transfers(service).Count == 0 && Media(service).Contains(firstHash) && Media(service).Contains(secondHash) && ((byte[])Media(service)[firstHash]).SequenceEqual(first) && ((byte[])Media(service)[secondHash]).SequenceEqual(second), "same-peer transfers exchanged chunks");
+                service.Dispose();
+            });
+            Case("a peer sending into another peer's transfer neither advances it nor disturbs its own transfer", () =>
+            {
+                byte[] theirs = Preview(256, 80, 13), mine = Preview(64, 64, 29); string theirsHash = Hash(theirs), mineHash = Hash(mine);
+                var service = new EosRoomService(); var foreign = Register(service, theirsHash, "peer-a"); Register(service, mineHash, "peer-b");
+                // peer-b sends the whole of peer-a's payload interleaved with its own; every foreign
+                // chunk must be ignored while its own chunks are still accepted.
+                Interleave(service, "peer-b", theirsHash, theirs, "peer-b", mineHash, mine);
+                Require((int)Field(foreign, "received") == 0 && Field(foreign, "chunks") == null && Transfers(service).Contains(theirsHash) && !Media(service).Contains(theirsHash), "foreign peer advanced another transfer");
+                Require(Media(service).Contains(mineHash) && ((byte[])Media(service)[mineHash]).SequenceEqual(mine) && !Transfers(service).Contains(mineHash), "rejected foreign chunks disturbed the sender's own transfer");
+                service.Dispose();
+            });
+            Case("chunks arriving after completion neither reopen the transfer nor replace the cached preview", () =>
+            {
+                byte[] payload = Preview(256, 80), altered = (byte[])payload.Clone(); altered[100] ^= 1; string hash = Hash(payload);
+                var service = new EosRoomService(); Register(service, hash); AllChunks(service, hash, payload);
+                // A retransmitted chunk and a tampered one both target a hash that is no longer
+                // pending, so they must be treated like unsolicited data.
+                Receive(service, "fixture-peer", Chunk(hash, payload, 0)); Receive(service, "fixture-peer", Chunk(hash, altered, 0));
+                Require(!Transfers(service).Contains(hash) && Media(service).Count == 1 && ((byte[])Media(service)[hash]).SequenceEqual(payload), "late chunk reopened or replaced a completed preview");
+                service.Dispose();
+            });
+            Case("a transfer discarded for a hash mismatch cannot be completed by resending the correct bytes", () =>
+            {
+                byte[] payload = Preview(256, 80), altered = (byte[])payload.Clone(); altered[100] ^= 1; string hash = Hash(payload);
+                var service = new EosRoomService(); Register(service, hash); AllChunks(service, hash, altered);
+                // The mismatch removes the registration, so the honest retransmission arrives for an
+                // unregistered hash and must not be cached without a fresh request.
+                AllChunks(service, hash, payload);
+                Require(!Transfers(service).Contains(hash) && !Media(service).Contains(hash) && !Paths(service).Contains(hash), "discarded transfer was completed by unsolicited retransmission");
+                service.Dispose();
+            });
+        }
+
         private void QueueChecks()
         {
             Case("media-get only queues currently shared cached media and rejects unshared previews", () =>
@@ -430,6 +500,19 @@
                 Require(!service.Connected && Field(service, "platform") == null && Field(service, "p2p") == null, "timeout fixture connected to EOS");
                 service.Dispose();
             });
+            Case("chunks for a dropped transfer are ignored while a surviving transfer still completes", () =>
+            {
+                byte[] late = Preview(256, 80, 90), kept = Preview(256, 80, 91); string lateHash = Hash(late), keptHash = Hash(kept);
+                var service = new EosRoomService();
+                // Both payloads arrive in full only after the expiry pass: the 61-second transfer is
+                // gone by then, so its chunks count as unsolicited, while the 55-second one is still
+                // pending and must finish normally.
+                Register(service, lateHash, age: 61); Register(service, keptHash, age: 55); Call(service, "TickMedia");
+                AllChunks(service, lateHash, late); AllChunks(service, keptHash, kept);
+                Require(!Transfers(service).Contains(lateHash) && !Media(service).Contains(lateHash) && !Paths(service).Contains(lateHash), "expired transfer was revived by late chunks");
+                Require(Media(service).Contains(keptHash) && ((byte[])Media(service)[keptHash]).SequenceEqual(kept) && !Transfers(service).Contains(keptHash), "surviving transfer failed to complete after the expiry pass");
+                service.Dispose();
+            });
         }
 
         private void PackagePngChecks()
